FontObjectDescriptor allocates unmanaged memory in several places but never gives any of it back. DeletePointer is empty, so Dispose does nothing, and every GetPointer call or implicit conversion leaks the structure block, the widths array, the glyph-width array, the descendant array and every descendant's own arrays. Meanwhile two static dictionaries keyed by hash code keep growing and are never read.

The descriptor should release the blocks it allocates itself when it is disposed or asked for a fresh pointer, descendants included. The static bookkeeping should go.

Today GetStructure allocates freely. Widths go into a fresh Marshal.AllocHGlobal block sized for the ints. GlyphWidths get one contiguous block with a CIDGlyphWidthStruct per slot. DescendantFonts get a block of FontObjectStruct slots, and each slot is filled by building a throwaway FontObjectDescriptor, which recursively allocates its own widths, glyph-width and descendant blocks. GetPointer without a target then allocates one more block for the top-level struct itself. Nothing ever frees any of these. DeletePointer has an empty body, so both Dispose and the DeletePointer call at the top of GetPointer are no-ops.

The class already carries the state a release would need. currentPointer holds the address last written, and skipFreeManagedPointer records whether that address belongs to the caller. currentStruct keeps a copy of the last struct, with every nested pointer and count in it. IsManagedMemory is always set to 1 by GetStructure. The work was set up but never finished.

The static dictionaries descendantFontsToCleanup and glyphWidthsToCleanup look like an earlier attempt at the same job, and they make things worse. They are keyed by GetHashCode, which mixes fields by addition and XOR, so two different fonts can collide. When they do, one entry silently replaces the other. Entries are never removed, so the dictionaries hold a list per distinct hash for the life of the process. The glyph-width list is also never filled, since nothing is added to hold in that loop, and nothing ever reads either dictionary. I would rather remove them than patch them. What a release needs is already written into native memory.

I release from the struct, not from the descriptors. The descendant items built inside GetStructure are local and discarded, so their own currentStruct values are unreachable afterwards. The descendant block, though, contains each descendant's FontObjectStruct exactly as StructureToPtr wrote it. A static helper can take a FontObjectStruct, free its Widths and WArray blocks, then walk DescendantFontCount slots at DescendantFonts + ix * size. It reads each slot back with Marshal.PtrToStructure, recurses into it, and frees the descendant block last, after every slot has been read. That mirrors exactly how GetStructure computes the slot addresses, so allocation and release share one layout rule.

The helper returns at once unless IsManagedMemory is 1. GetStructure always sets it, so every struct this class builds qualifies. A default FontObjectStruct has 0 there, so calling DeletePointer before any GetPointer, or twice in a row, frees nothing. After releasing, DeletePointer resets currentStruct to default, currentPointer to zero and skipFreeManagedPointer to false. That reset is what makes a repeated Dispose harmless.

The top-level block is freed only when skipFreeManagedPointer is false and currentPointer is non-zero. That is the case where GetPointer allocated it. When the caller supplied the target, the block is theirs, but the nested arrays hanging off it were still allocated here, so those are released either way.

The scope stops at what this class allocates with AllocHGlobal. The strings and font bytes come from StringMarshaler and ByteArrayMarshaler. I don't want to assume which allocator those use, so freeing them with FreeHGlobal could be wrong, and they stay with those helpers. Likewise, each glyph-width slot is written by CidGlyphWidthsDescriptor. Whatever that class allocates inside its struct is its business. Here I free only the WArray block that holds the slots. The comments say so, so nobody reads this as a full teardown.

GetPointer(IntPtr?) currently calls DeletePointer only when no target is given. I make the call unconditional. Otherwise a call with a target after an untargeted call would drop the earlier top-level block and nested arrays without freeing them, because currentStruct and currentPointer are simply overwritten. The consequence callers can notice is deliberate: a pointer returned by an earlier GetPointer or implicit conversion on the same descriptor is invalid once a new one is requested or the descriptor is disposed. The doc comments on the implicit operator and on GetPointer have to say that, because the present "allocates a complete new structure" wording implies the old one survives.

I leave GetPointer(FontObjectStruct, IntPtr) alone apart from its comment. The descendant loop calls it on fresh items that have no prior state. Adding a release there could free the very struct being passed in, if a caller handed back a copy of currentStruct. The descendant's nested arrays are released by the parent's walk, and the comment will say that.

A worked example shows the difference. Take a descriptor with Widths of three ints, no glyph widths, and two descendants, each with Widths of two ints and nothing else. An implicit conversion today allocates the top block, a 12-byte widths block, a descendant block of 2 * size, and two 8-byte widths blocks. A second conversion allocates all five again, and Dispose frees none of them, so ten blocks stay alive. With the new lines, the second conversion first frees the previous top block and the previous 12-byte widths block. It reads both descendant slots back, freeing each 8-byte widths block, and then frees the descendant block. Only the five fresh blocks remain, and Dispose clears those too.

A second example covers the collision case. Take two different fonts whose fields happen to give equal GetHashCode values, both with descendants. Today the second GetStructure overwrites the first one's dictionary entry, and the list that replaces it lives forever. With the dictionaries gone, each descriptor's release depends only on its own currentStruct, so a collision no longer has any effect.

The recursive read-back assumes the descendant slots still hold what was written. That is probably true, since native code is expected to read this structure rather than rewrite its nested pointers, but it is worth confirming on the native side. I also considered tracking allocations in an instance list instead. That works for the top level, but it cannot reach the nested arrays of discarded descendant items without keeping those items alive. Walking the layout needs no extra state.

A test should pin a few things down. Disposing a fresh descriptor must not throw. Calling Dispose twice must not double-free. A descriptor with nested descendants must be able to call GetPointer repeatedly and then Dispose without heap corruption. A targeted GetPointer must not free the caller's block but must release its nested arrays on Dispose. Running under a native heap checker would make leaks and double frees visible. The FontObjectStruct layout itself is unchanged, so native readers see exactly the same bytes.

@@ -4,8 +4,8 @@
  * IPdfFontObject. GetStructure then produces unmanaged copies of the strings, the font file bytes,
  * the width array, nested descendant fonts and CID glyph widths, and GetPointer writes the result
  * to a new or caller-supplied address. Descendant fonts recurse through the same path, each
- * written into a contiguous array slot. Lists tied to those nested arrays are kept in static
- * dictionaries keyed by GetHashCode.
+ * written into a contiguous array slot. DeletePointer, which Dispose and every GetPointer call
+ * run, walks the last struct built and frees the blocks allocated here, descendants included.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +114,8 @@
     #region Operator
 
     /// <summary>
-    /// Each conversion runs GetPointer with no target, which builds and allocates a complete new
-    /// structure.
+    /// Each conversion runs GetPointer with no target, which releases the memory from the previous
+    /// call on this descriptor and then builds and allocates a complete new structure.
     /// </summary>
     public static implicit operator IntPtr(FontObjectDescriptor settings)
     {
@@ -273,6 +273,8 @@
     /// Builds and returns the struct without writing it anywhere. Nested arrays are allocated with
     /// Marshal.AllocHGlobal, and strings and font bytes go through StringMarshaler and
     /// ByteArrayMarshaler. To place the result in memory, callers pass it to a GetPointer overload.
+    /// The nested arrays are only released by DeletePointer once the struct has become this
+    /// descriptor's current one through GetPointer.
     /// </summary>
     public FontObjectStruct GetStructure()
     {
@@ -362,7 +364,6 @@
             int size = Marshal.SizeOf<FontObjectStruct>();
 
             structure.DescendantFonts = Marshal.AllocHGlobal(size * DescendantFonts.Count);
-            List<FontObjectStruct> hold = new List<FontObjectStruct>();
             for (int ix = 0; ix < DescendantFonts.Count; ++ix)
             {
                 var pointer = new IntPtr(structure.DescendantFonts.ToInt64() + (ix * size));
@@ -370,14 +371,12 @@
                 // own descendants and widths get nested arrays as well.
                 FontObjectDescriptor item = new FontObjectDescriptor(DescendantFonts[ix]);
                 FontObjectStruct uItem = item.GetStructure();
-                hold.Add(uItem);
                 // This overload writes the struct that was just built, instead of running
                 // GetStructure a second time for the same descendant.
                 item.GetPointer(uItem, pointer);
             }
-            // The list is stored under this descriptor's hash. Descriptors with equal hashes
-            // therefore share one entry, and the later list replaces the earlier one.
-            descendantFontsToCleanup[GetHashCode()] = hold;
+            // Nothing is kept on the managed side. Each slot's own arrays are released later by
+            // reading the slot back from this block.
             structure.DescendantFontCount = DescendantFonts.Count;
         }
         else
@@ -393,14 +392,12 @@
             int size = Marshal.SizeOf<CIDGlyphWidthStruct>();
 
             structure.WArray = Marshal.AllocHGlobal(size * GlyphWidths.Count);
-            var hold = new List<CIDGlyphWidthStruct>();
             for (int ix = 0; ix < GlyphWidths.Count; ++ix)
             {
                 var pointer = new IntPtr(structure.WArray.ToInt64() + (ix * size));
                 var item = new CidGlyphWidthsDescriptor(GlyphWidths[ix]);
                 item.GetPointer(pointer);
             }
-            glyphWidthsToCleanup[GetHashCode()] = hold;
             structure.WArrayCount = GlyphWidths.Count;
         }
         else
@@ -436,12 +433,12 @@
     /// Without a target, this allocates a block sized for FontObjectStruct and clears
     /// skipFreeManagedPointer; with a target, it writes into the caller's memory and sets the flag.
     /// StructureToPtr is called with fDeleteOld false, so whatever the target held is overwritten
-    /// without being released.
+    /// without being released. In both cases the memory from the previous call on this descriptor
+    /// is released first, so a pointer returned earlier must no longer be used.
     /// </summary>
     public IntPtr GetPointer(IntPtr? ptr = null)
     {
-        if (ptr == null)
-            DeletePointer();
+        DeletePointer();
         var structure = GetStructure();
 
         currentStruct = structure;
@@ -457,7 +454,8 @@
 
     /// <summary>
     /// Writes an already prepared struct into caller memory without allocating. Descendant slots
-    /// use it, which is why the flag is always set.
+    /// use it, which is why the flag is always set. Their nested arrays are released when the
+    /// parent descriptor walks its descendant block in DeletePointer.
     /// </summary>
     public IntPtr GetPointer(FontObjectStruct data, IntPtr ptr)
     {
@@ -468,19 +466,51 @@
         return ptr;
     }
 
+    /// <summary>
+    /// Releases what the last GetPointer call allocated: the nested arrays of the current struct,
+    /// recursively through descendants, and the structure block itself unless the caller supplied
+    /// it. A default struct has IsManagedMemory 0, so a call before any GetPointer, or a second
+    /// call in a row, frees nothing.
+    /// </summary>
     public void DeletePointer()
     {
-
-
-
+        ReleaseNestedBlocks(currentStruct);
+        if (!skipFreeManagedPointer && currentPointer != IntPtr.Zero)
+            Marshal.FreeHGlobal(currentPointer);
+        currentStruct = default;
+        currentPointer = IntPtr.Zero;
+        skipFreeManagedPointer = false;
     }
     #endregion
     /// <summary>
-    /// These dictionaries are static, so their entries outlive the descriptor that created them and
-    /// are shared by every instance.
-    /// </summary>
-    private static Dictionary<int, IReadOnlyList<FontObjectStruct>> descendantFontsToCleanup = new();
-    private static Dictionary<int, IReadOnlyList<CIDGlyphWidthStruct>> glyphWidthsToCleanup = new();
+    /// Frees the blocks GetStructure allocated with Marshal.AllocHGlobal for one struct: the widths
+    /// block, the glyph-width block and the descendant block. Each descendant slot is read back
+    /// first so that its own blocks are released before the block holding it goes. Strings and font
+    /// bytes belong to StringMarshaler and ByteArrayMarshaler, and whatever CidGlyphWidthsDescriptor
+    /// allocates inside a glyph-width slot belongs to it, so neither is touched here.
+    /// </summary>
+    private static void ReleaseNestedBlocks(FontObjectStruct structure)
+    {
+        if (structure.IsManagedMemory != 1)
+            return;
+
+        if (structure.Widths != IntPtr.Zero)
+            Marshal.FreeHGlobal(structure.Widths);
+
+        if (structure.WArray != IntPtr.Zero)
+            Marshal.FreeHGlobal(structure.WArray);
+
+        if (structure.DescendantFonts != IntPtr.Zero)
+        {
+            int size = Marshal.SizeOf<FontObjectStruct>();
+            for (int ix = 0; ix < structure.DescendantFontCount; ++ix)
+            {
+                var pointer = new IntPtr(structure.DescendantFonts.ToInt64() + (ix * size));
+                ReleaseNestedBlocks(Marshal.PtrToStructure<FontObjectStruct>(pointer));
+            }
+            Marshal.FreeHGlobal(structure.DescendantFonts);
+        }
+    }
 
     /// <summary>
     /// Combines the numeric fields by addition and subtraction, which wraps silently in the default
